A forecast period of a TAF exposes its start and end, but nothing answers the question most users have: is this period in force at a given time? Each caller has to know the marker for an unset date, decide whether the end counts, and reconcile UTC with local time.

Let a period say whether its validity is fully set and whether a given time falls inside it. The start counts, the end does not, and an incomplete validity covers nothing. UTC and local times must both work; a time of unspecified kind is refused. Existing members keep their behaviour.

A part carries its validity as two dates, fromDate and toDate, both starting at DateTime.MinValue. The comment on the fields says that this value means the validity is not set. That comment sits on private fields, though, so a consumer who reads FromDate or ToDate simply gets a date in the year 1 and has to know what it stands for. The public properties say nothing about it, nor about whether the end still belongs to the period.

The usual reason to read these two dates is to ask whether a period applies at some time, such as an estimated arrival. Today that comparison has to be written by every caller, and it is easy to get subtly wrong. The comparison operators on DateTime look only at ticks and ignore Kind. The field comment tells me that an Unspecified value is rejected by the setters, so a stored date is Utc or Local, and a caller's own time may well be of the other kind.

Take a window from 12:00 to 18:00 UTC on 6 May 2024, and a caller on a machine two hours ahead of UTC who asks about 13:00 local time. That is 11:00 UTC, an hour before the window opens. A plain comparison against FromDate sees 13:00 against 12:00 and answers yes. With CoversMoment, all three values go through ToUniversalTime first, so 11:00 is compared with 12:00 and the answer is false. A value that is already Utc comes through that conversion unchanged, so callers working purely in UTC pay nothing for it.

The second decision is the end. I make the window half-open: the start is inside, the end is outside. With the same window, 12:00 UTC gives true and 18:00 UTC gives false, and a following period that starts at 18:00 gives true for that time. If both ends counted, a lookup over consecutive periods would find two matches at every boundary. A window whose start equals its end covers nothing under this rule, which seems the honest answer for an empty span. I state the rule on FromDate and ToDate too, since that is where someone reading the dates directly will look.

An unset validity needs its own answer, so HasValidityPeriod is true only when neither date is DateTime.MinValue, and CoversMoment returns false without it. I considered treating a missing end as open-ended, but that would be a guess about what the decoder meant. The decoder does assign FromDate and ToDate on the parts it builds; whether some kind of group can end up with only a start still has to be checked there. Until then, an incomplete window claims nothing, and the caller can tell that case apart through HasValidityPeriod.

For an argument of Unspecified kind I throw an ArgumentException. ToUniversalTime would otherwise silently take it for local time, and the result would depend on the machine's time zone. The stored dates already refuse that kind, so being equally strict about the question keeps the two sides consistent. I do this check before looking at the window, so that the mistake surfaces on every part and not only on those with dates.

I deliberately keep type and probability out of the answer. A Temporary part with a low probability still has a window, and whether it should matter to a flight is the caller's judgement. For a Becoming part the window is probably the time in which the change takes place, not everything after it, so the summary says that only the window is tested. I prefer this to a method that picks the prevailing conditions, which would need the other parts of the forecast as well. TafDecode derives from TafPart, so the forecast as a whole can be asked the same question with no further work.

Nothing existing changes its result: the getters and setters stay as they are, and the new members only read the two fields. Tests should pin down the start, the last minute before the end, and the end itself, plus a local time that denotes the same instant as a UTC one. They should also cover a part with no dates, a part with only a start, and the exception for an Unspecified time. The constructor and setters are internal, so a test outside the assembly probably has to go through a decoded TAF for these cases.

@@ -23,7 +23,7 @@
         private WindInformation wind;
         /// <summary>
         /// DateTime.MinValue means the validity is not set; it has Unspecified kind, which the
-        /// setters would reject if it were assigned.
+        /// setters would reject if it were assigned. HasValidityPeriod tests both dates for it.
         /// </summary>
         private DateTime fromDate = DateTime.MinValue;
         private DateTime toDate = DateTime.MinValue;
@@ -113,6 +113,10 @@
             get { return this.visibilityInformation; }
         }
 
+        /// <summary>
+        /// Start of the validity window, which belongs to the window; DateTime.MinValue when it
+        /// is not set.
+        /// </summary>
         public DateTime FromDate
         {
             get { return this.fromDate; }
@@ -126,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the validity window, which no longer belongs to the window; DateTime.MinValue
+        /// when it is not set.
+        /// </summary>
         public DateTime ToDate
         {
             get { return this.toDate; }
@@ -134,6 +142,36 @@
                 if (value.Kind == DateTimeKind.Unspecified) throw new InvalidOperationException();
                 this.toDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when both the start and the end of the validity window are set.
+        /// </summary>
+        public bool HasValidityPeriod
+        {
+            get { return this.fromDate != DateTime.MinValue && this.toDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies in the validity window. The start is inside and the end is
+        /// outside, so two periods that follow each other never both cover their common boundary.
+        /// Only the window is tested; the type and the probability of the part play no role.
+        /// </summary>
+        /// <param name="moment">The moment to test, of Utc or Local kind.</param>
+        /// <returns>False also when the validity window is not fully set.</returns>
+        public bool CoversMoment(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The moment must have Utc or Local kind.", "moment");
+            }
+
+            if (!this.HasValidityPeriod) return false;
+
+            // The DateTime operators ignore the kind, so everything is compared in UTC.
+            DateTime utcMoment = moment.ToUniversalTime();
+            return utcMoment >= this.fromDate.ToUniversalTime()
+                && utcMoment < this.toDate.ToUniversalTime();
         }
 
         public int Probability
